The exception log viewer treats every physical line of the log files as one record, but exception messages, such as stack traces, span several lines. Each extra line becomes its own grid item. It lacks the non-breaking-space fields, so drawing it fails on a missing field. Reversing the file line by line also turns a multi-line message upside down.

The viewer should show one item per log record, with continuation lines kept in order under the record they belong to. Page counts should reflect records. The backup file's lines should disappear once the backup is no longer in use.

Today GetAllInfos reads log.txt through GetLogs and reverses the resulting line list. It does the same for the numbered backup when NotificationRollBackupIndex is above 0, then appends both lists into _fileInfos. The grid is a ucPageGrid<string>, so every string in _fileInfos is one grid item. pnlList_DrawItem splits that string on '\u00A0' and reads s[0], s[1] and s[2] without checking the length. The comment above the split says outright that each line is expected to hold at least three fields.

That expectation breaks for any record whose message carries a newline. The form's title is the exception log, so exception texts with stack traces are probably common. GetLogs collapses CRLF and then splits on '\r' and '\n', so a record of the form "header\u00A0tag\u00A0NullReferenceException: ..." followed by "   at Foo.Bar()" turns into two strings. The first draws correctly. The second splits into a single field, and s[1] throws IndexOutOfRangeException inside the paint callback. Even before the throw, the layout is wrong. Reversing the line list puts "   at Foo.Bar()" above its own header, so any multi-line message reads bottom-up and detached from its record.

The fix has to happen where the lines become items, not in the drawing code. Guarding s[1] and s[2] in pnlList_DrawItem would stop the exception, but each continuation line would still be a separate, mostly empty item. It would also stay in reversed order and still count toward the page total. So I want the reader to group lines into records before reversing, and to reverse records rather than lines.

I will introduce a small private LogEntry class holding the two header fields and the message. The grid becomes a ucPageGrid<LogEntry>, and _fileInfos becomes a List<LogEntry>. The split on the separator then happens once, at load time, instead of on every paint. pnlList_DrawItem reads named fields that always exist, so it cannot index past the end. The grid's OnDrawItem and GetPageData delegates are probably generic over the item type, so changing the type argument carries through to the callback signatures and to pnlList_GetListPageData. GetRange on the typed list slices the same way as before. The two static formats, ucPageList<string>.MiddleRightFormat and MiddleLeftFormat, are static members and can stay as they are.

The grouping rule comes straight from the existing expectation. A line that splits into at least three fields starts a new entry. Its first three fields become HeaderText, TagText and Message. As today, anything after the third field is not shown. Any other line is appended to the current entry's message after a "\n". Inside an entry, blank lines are kept, because a blank line in the middle of a trace is part of it. The only remaining case is a line that arrives before any entry exists. That is probably the tail of a record whose start was lost when the log rolled. It becomes an entry of its own with empty header fields, and further orphan lines join it. Empty orphan lines are skipped so a stray blank line at the top of a file does not produce an empty item. The separator and the field count become constants, so the parser and its comment agree on one definition.

Order matters for grouping. Continuation lines follow their header in file order, so parsing must run oldest line first, and the reversal must come afterwards, over whole entries. The present code lists log.txt lines before backup lines and calls the result newest-first. So the backup probably holds the older lines. Parsing the backup lines first and then the log.txt lines, all as one sequence, keeps this order. Reversing the resulting entries gives exactly the present arrangement: newest-first through log.txt, then newest-first through the backup. This sequence has a second benefit. If the roll cut a record between the two files, the lines at the top of log.txt attach to the last entry of the backup instead of becoming an orphan. Parsing the files separately and concatenating the entries would lose that.

While restructuring GetAllInfos, I notice that logIndexs.Clear() sits inside the NotificationRollBackupIndex check. If the index falls back to 0, for example after FactoryClearLog, the last backup lines stay in logIndexs and keep being shown. The delete button's own comment promises that the list reflects whatever the files now hold. I will clear logIndexs unconditionally and refill it only inside the check. logTxts is reassigned from GetLogs anyway, so its preceding Clear() is redundant and goes. Both raw-line fields stay, now holding lines in file order, and their comments say so.

Rendering barely changes. The header row still shows HeaderText right-aligned in the right half and TagText in blue in the 50-pixel box. The message still goes into the four-row box with LineLimit. DrawString breaks lines at "\n", so a trace shows its first lines, as many whole lines as fit in four rows of the 14-point font, and the rest is cut. For an orphan entry the two header boxes draw empty strings, which is harmless. The comments in pnlList_DrawItem that describe s[0], s[1] and s[2] have to be rewritten in terms of the entry fields. The file's opening comment, which talks about reversing each file's lines and drawing each line as three fields, becomes false and has to be rewritten too.

Here are two examples under the present and new lines. Say log.txt holds "A\u00A0E\u00A0first", "B\u00A0E\u00A0boom", "   at X.Y()", "   at X.Z()", and there is no backup. Today _fileInfos is the four strings in the order "   at X.Z()", "   at X.Y()", "B...", "A...", with TotalItemCount 4. Painting the first item throws at s[1]. With the new lines, _fileInfos holds two entries. The first is header "B", tag "E", message "boom\n   at X.Y()\n   at X.Z()". The second is header "A", tag "E", message "first". TotalItemCount is 2.

In the second example the backup is log2.txt. Its last line is "C\u00A0W\u00A0partial", and log.txt begins with "   tail" followed by "D\u00A0I\u00A0ok". Today "   tail" becomes its own item and crashes. With the new lines it joins "partial". The resulting entries, newest first, are D, then C with message "partial\n   tail", then the older backup entries.

Callers will notice a few differences. TotalItemCount and TotalPageCount now count records instead of physical lines, so a log full of stack traces has fewer pages. The page indicator follows that count through the existing code in InitialPageList and UpdateResults. Nothing outside the form sees the grid's type. DiagnosisCenterForm and MaintenanceForm only construct the form with its parameterless constructor inside a using block, and that does not change. GetLogs, the timer, the delete flow and the page navigation stay as they are.

A test should pin down several cases. A well-formed line followed by indented continuation lines gives one entry, with the continuations in file order. Orphan lines at the start become a single entry with empty header fields. A blank orphan line is dropped, while a blank line after a header is kept in the message. A line with exactly one separator counts as a continuation. Backup lines followed by log.txt lines come out with log.txt entries first and no entry split across the file boundary. The backup list is empty after a reload with NotificationRollBackupIndex at 0.

@@ -1,11 +1,13 @@
 /*
- * Shows the diagnosis log text files as a paged list, newest lines first, and lets the user delete
- * them. GetAllInfos reads log.txt from RunningDiagnosisManager.LogDirectoryPath and, when
- * DiagnosisParams.NotificationRollBackupIndex is above 0, the numbered backup file; it reverses
- * each file's lines and concatenates them into _fileInfos, which the grid pages through
- * pnlList_GetListPageData. A 10-second timer and the delete button both call UpdateResults, which
- * rereads the files and resets the grid's item count and the page indicator. Each line is drawn as
- * three fields split on a non-breaking space.
+ * Shows the diagnosis log text files as a paged list, newest entries first, and lets the user
+ * delete them. GetAllInfos reads log.txt from RunningDiagnosisManager.LogDirectoryPath and, when
+ * DiagnosisParams.NotificationRollBackupIndex is above 0, the numbered backup file; it joins the
+ * backup lines and the log.txt lines in that order, groups them into entries (a line holding at
+ * least three fields split on a non-breaking space starts an entry, any other line continues the
+ * previous entry's message, as in a stack trace), reverses the entries and keeps them in
+ * _fileInfos, which the grid pages through pnlList_GetListPageData. A 10-second timer and the
+ * delete button both call UpdateResults, which rereads the files and resets the grid's item count
+ * and the page indicator. Each entry is drawn as two header fields and a message.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,8 @@
 
         private const int RESULTS_VERTIAL_INTERVEL = 2; //结果项垂直方向之间的距离
         private const int RESULTS_HORIZONTAL_INTERVEL = 2; //结果项水平方法之间的距离
+        private const char FIELD_SEPARATOR = '\u00A0'; //日志行字段分隔符
+        private const int MIN_FIELD_COUNT = 3; //新日志条目首行的最少字段数
 
         #endregion
 
@@ -37,20 +41,20 @@
         private SOLVIZA.Windows.Forms.ucButton btnDelete;
         private SOLVIZA.Windows.Forms.ucAutoPageIndicator pageIndicator;
         /// <summary>
-        /// Lines from log.txt followed by lines from the backup file; this is the only list the
-        /// grid reads.
-        /// </summary>
-        private List<string> _fileInfos = new List<string>();
-        /// <summary>
-        /// Lines of log.txt, newest first; replaced wholesale by GetLogs on every reload.
+        /// Entries from log.txt followed by entries from the backup file, each part newest first;
+        /// this is the only list the grid reads.
+        /// </summary>
+        private List<LogEntry> _fileInfos = new List<LogEntry>();
+        /// <summary>
+        /// Lines of log.txt in file order; replaced wholesale by GetLogs on every reload.
         /// </summary>
         private List<string> logTxts = new List<string>();
         /// <summary>
-        /// Lines of the numbered backup log, newest first; reloaded only when
-        /// NotificationRollBackupIndex is above 0.
+        /// Lines of the numbered backup log in file order; emptied on every reload and refilled
+        /// only when NotificationRollBackupIndex is above 0.
         /// </summary>
         private List<string> logIndexs = new List<string>();
-        private ucPageGrid<string> _pnlList = null;
+        private ucPageGrid<LogEntry> _pnlList = null;
         private System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
         private System.ComponentModel.IContainer components = null;
 
@@ -85,26 +89,68 @@
 
         void GetAllInfos()
         {
-            logTxts.Clear();
             logTxts = GetLogs(string.Format("{0}/log.txt", RunningDiagnosisManager.LogDirectoryPath));
-            // Reversing lists the lines appended last first.
-            logTxts.Reverse();
-
+
+            // The backup list is emptied on every reload, so a backup that is no longer in use
+            // stops showing.
+            logIndexs.Clear();
             if (SOLVIZA.Diagnosis.DiagnosisParams.NotificationRollBackupIndex > 0)
             {
-                logIndexs.Clear();
                 // The backup name is "log" plus the index, so index 2 reads log2.txt in the same
                 // directory.
                 logIndexs = GetLogs(string.Format("{0}/log{1}.txt", RunningDiagnosisManager.LogDirectoryPath, SOLVIZA.Diagnosis.DiagnosisParams.NotificationRollBackupIndex));
-                logIndexs.Reverse();
-            }
-
-            // Current log lines come before backup lines, so the list runs newest-first through
-            // log.txt and then newest-first through the backup.
+            }
+
+            // The backup holds the older lines, so it is parsed first and an entry split between
+            // the two files is joined again. Reversing the entries afterwards makes the list run
+            // newest-first through log.txt and then newest-first through the backup.
+            List<string> lines = new List<string>(logIndexs.Count + logTxts.Count);
+            lines.AddRange(logIndexs);
+            lines.AddRange(logTxts);
+            List<LogEntry> entries = ParseEntries(lines);
+            entries.Reverse();
+
             _fileInfos.Clear();
-            _fileInfos.AddRange(logTxts);
-            _fileInfos.AddRange(logIndexs);
-
+            _fileInfos.AddRange(entries);
+
+        }
+
+        /// <summary>
+        /// Groups lines, oldest first, into entries. A line with at least MIN_FIELD_COUNT fields
+        /// starts an entry; any other line is appended to the current entry's message on a new
+        /// line. Lines that come before the first entry form an entry with empty header fields,
+        /// and empty lines there are skipped.
+        /// </summary>
+        private List<LogEntry> ParseEntries(List<string> lines)
+        {
+            List<LogEntry> entries = new List<LogEntry>();
+            LogEntry current = null;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i];
+                string[] fields = line.Split(FIELD_SEPARATOR);
+                if (fields.Length >= MIN_FIELD_COUNT)
+                {
+                    current = new LogEntry();
+                    current.HeaderText = fields[0];
+                    current.TagText = fields[1];
+                    current.Message = fields[2];
+                    entries.Add(current);
+                }
+                else if (current != null)
+                {
+                    // A continuation line, such as a stack trace frame, stays with its entry.
+                    current.Message = current.Message + "\n" + line;
+                }
+                else if (line.Length > 0)
+                {
+                    // The start of this entry is gone, probably cut off when the log rolled.
+                    current = new LogEntry();
+                    current.Message = line;
+                    entries.Add(current);
+                }
+            }
+            return entries;
         }
 
         /// <summary>
@@ -145,7 +191,7 @@
 
         private void InitialPageList()
         {
-            if (_pnlList == null) _pnlList = new ucPageGrid<string>();
+            if (_pnlList == null) _pnlList = new ucPageGrid<LogEntry>();
             _pnlList.Location = new System.Drawing.Point(0, 120);
             _pnlList.Size = new System.Drawing.Size(480, 585);
             _pnlList.ColumnCount = 1;
@@ -165,18 +211,18 @@
             pnlList_PageIndexChanged(_pnlList.CurrentPageIndex, _pnlList.TotalPageCount);
         }
 
-        void pnlList_DrawItem(Graphics g, string obj, Rectangle itemRect, Font textFont, Brush textBrush)
-        {
-            // The item is split into five equal rows, one header row for the first two fields and
+        void pnlList_DrawItem(Graphics g, LogEntry obj, Rectangle itemRect, Font textFont, Brush textBrush)
+        {
+            // The item is split into five equal rows, one header row for the two header fields and
             // four for the message; a 100-pixel item gives 20 and 80 pixels.
             int itemHeight = itemRect.Height / 5;
             Font lineFont = new Font("Lucida Sans Unicode", (float)14.0, FontStyle.Bold);
-            // Each log line is expected to hold at least three fields separated by U+00A0: s[0]
-            // goes right-aligned in the header's right half, s[1] in blue in a 50-pixel box at the
-            // left, and s[2] as the message below.
-            string[] s = obj.Split('\u00A0');
-            g.DrawString(s[0], lineFont, textBrush, new Rectangle(itemRect.Left + itemRect.Width/2, itemRect.Top, itemRect.Width/2, itemHeight), ucPageList<string>.MiddleRightFormat);
-            g.DrawString(s[1], lineFont, Brushes.Blue, new Rectangle(itemRect.Left + 4, itemRect.Top, 50, itemHeight), ucPageList<string>.MiddleLeftFormat);
+            // The fields were split from the entry's first line when the files were read:
+            // HeaderText goes right-aligned in the header's right half, TagText in blue in a
+            // 50-pixel box at the left, and the message below. An entry whose first line was lost
+            // has empty header fields and draws empty header boxes.
+            g.DrawString(obj.HeaderText, lineFont, textBrush, new Rectangle(itemRect.Left + itemRect.Width/2, itemRect.Top, itemRect.Width/2, itemHeight), ucPageList<string>.MiddleRightFormat);
+            g.DrawString(obj.TagText, lineFont, Brushes.Blue, new Rectangle(itemRect.Left + 4, itemRect.Top, 50, itemHeight), ucPageList<string>.MiddleLeftFormat);
 
             StringFormat msgFormat = new StringFormat();
             msgFormat.Alignment = StringAlignment.Near;
@@ -184,8 +230,9 @@
             msgFormat.FormatFlags = StringFormatFlags.LineLimit;
 
             // The message box is narrowed by one row height on the right, and LineLimit keeps only
-            // whole lines inside it.
-            g.DrawString(s[2], lineFont, textBrush, new Rectangle(itemRect.Left, itemRect.Top+itemHeight, itemRect.Width - itemHeight, itemHeight * 4), msgFormat);
+            // whole lines inside it, so a multi-line message such as a stack trace shows its first
+            // lines.
+            g.DrawString(obj.Message, lineFont, textBrush, new Rectangle(itemRect.Left, itemRect.Top+itemHeight, itemRect.Width - itemHeight, itemHeight * 4), msgFormat);
             Pen linePen = new Pen(ThemesManager.Theme.LineClr);
             g.DrawLine(linePen, itemRect.Left, itemRect.Bottom, itemRect.Left + itemRect.Width, itemRect.Bottom);
             lineFont.Dispose();
@@ -193,7 +240,7 @@
             msgFormat.Dispose();
         }
 
-        List<string> pnlList_GetListPageData(int pageIndex)
+        List<LogEntry> pnlList_GetListPageData(int pageIndex)
         {
             // Same page slice as the diagnosis list: with 6 items per page and 20 lines, page 3
             // skips 18 and returns the last 2.
@@ -264,6 +311,21 @@
                 UpdateResults();
             }
         }
+        #endregion
+
+        #region 日志条目
+
+        /// <summary>
+        /// One log record: the two header fields from the line that starts it and a message that
+        /// also holds every following line that does not start a record.
+        /// </summary>
+        private class LogEntry
+        {
+            public string HeaderText = string.Empty;
+            public string TagText = string.Empty;
+            public string Message = string.Empty;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
